The opened chest writes out the same count label steps separately for coins, diamonds and hearts, so any change to how the count looks has to be made three times and can drift. The count presentation should be defined once, with every reward displaying exactly as today.

When a chest reveals coins, diamonds or hearts, each branch colours its own icon, sets the matching font on chestLabel, and then repeats the same two statements: make the label visible with GHConst.COLOR_REGULAR and set its text to "x" followed by chestContentInfo.count. Only the icon and the font pair really differ. The count format is a single decision spelled out three times, so changing the prefix, say, means touching all three branches, and missing one leaves a reward that looks different from the others.

I want those two statements in one small private method, ShowCountLabel, which each of the three branches calls right after its SetFont call. I considered passing the font and material in as well, but that means naming their parameter types, which these lines do not state, and it saves little: the font choice is what distinguishes the branches. Moving the label code below the whole if chain would also remove the repetition, but it would then need a second check on the reward type so that a weapon part does not pick up a count. An explicit call in the branches that want a count avoids that condition.

The order stays font, colour, text, so SpriteText receives the same assignments in the same sequence. With Coins and a count of 25, the present branch sets the coin font, shows the label and writes "x25"; afterwards the branch sets the coin font and ShowCountLabel shows the label and writes "x25". With Heart and a count of 1, both give the heart font and "x1". The method relies on the caller having chosen the font first, so its summary says so.

Nothing public changes, so ChestGame, which calls SetChestContentInfo and PickChest, is unaffected. A useful test would open a chest once for each of the three counted types and pin the label text and visible colour, with a weapon part as a fourth case to confirm that it never goes through the count method.

@@ -156,24 +156,21 @@
                 this.contentCoins.color = GHConst.COLOR_REGULAR;
 
                 this.chestLabel.SetFont(fontModel.coinFont, fontModel.coinMaterial);
-                this.chestLabel.Color = GHConst.COLOR_REGULAR;
-                this.chestLabel.Text = "x" + this.chestContentInfo.count.ToString();
+                this.ShowCountLabel();
             }
             else if (this.chestContentInfo.rewardType == RewardType.Diamonds)
             {
                 this.contentDiamonds.color = GHConst.COLOR_REGULAR;
 
                 this.chestLabel.SetFont(fontModel.diamondFont, fontModel.diamondMaterial);
-                this.chestLabel.Color = GHConst.COLOR_REGULAR;
-                this.chestLabel.Text = "x" + this.chestContentInfo.count.ToString();
+                this.ShowCountLabel();
             }
             else if (this.chestContentInfo.rewardType == RewardType.Heart)
             {
                 this.contentHerats.color = GHConst.COLOR_REGULAR;
 
                 this.chestLabel.SetFont(fontModel.heartFont, fontModel.heartMaterial);
-                this.chestLabel.Color = GHConst.COLOR_REGULAR;
-                this.chestLabel.Text = "x" + this.chestContentInfo.count.ToString();
+                this.ShowCountLabel();
             }
             else if (this.chestContentInfo.rewardType == RewardType.WeaponPart)
             {
@@ -200,6 +197,15 @@
             if(this.chestContentInfo.rewardType != RewardType.None)
                 this.glowSprite.color = GHConst.COLOR_REGULAR;
         }
+    }
+
+    /// <summary>
+    /// Shows the reward count as "x" plus the number; the caller sets the matching font first.
+    /// </summary>
+    private void ShowCountLabel()
+    {
+        this.chestLabel.Color = GHConst.COLOR_REGULAR;
+        this.chestLabel.Text = "x" + this.chestContentInfo.count.ToString();
     }
 
     private void PlayRarePS(WeaponPartRareness rareness)
